FaceplateButtonHandler answers every getter, but a caller cannot tell a value that came from the device from a built-in default. A colour record reports ActiveAlways as its lamp state and four zero multipliers, both of which could just as well be real settings. After a reply with an unsupported chunk, the caller sees only an error status, not which chunk arrived or which layout the getters still serve. Callers should be able to find out all of this, including that nothing has been accepted yet. Existing getters, their defaults and the statuses must stay as they are.

The handler keeps one faceplate record and accepts two chunk layouts for it, ButtonColorChunk and BriefButtonConfigChunk. The two layouts do not carry the same fields. Where a field is absent, the getter fills the gap with a fixed value, and the comments on the getters say so: a colour record reports ActiveAlways as lamp state, a non-colour record gives a one-element zero array for the LED and raw values, and anything but a brief config gives a four-element zero array for the multipliers.

Those defaults keep callers from having to deal with null, but they are all plausible device values. ActiveAlways is a member of the same enum that real options are cast to, and a zero multiplier is an ordinary ushort. So the answer alone does not say whether the faceplate is configured that way or whether the record simply has no such field. The class knows the difference, because it knows the chunk, yet the record is private and there is no question a caller can ask about it.

The second gap is in HandleResponse. When the chunk is neither of the two, the method reports ErrorStatus and leaves the earlier record alone. That is a sensible choice, but the chunk that caused the refusal is dropped at that point. A caller holding the error learns neither what the device sent nor whether the getters are now answering from an older record or from the empty one created with the handler.

I want to close both gaps without touching any existing answer. The device controller interface hands this handler out from GetFaceplate, given a device address and an index, so methods on the handler itself reach callers without any change to that interface. It also means that whoever reads the defaults today has to keep getting them.

The core is two nullable fields beside _header: _storedChunk for the layout of the record in use and _rejectedChunk for the chunk of the latest reply if that reply was refused. An accepted reply sets the first and clears the second. A refused reply sets only the second. GetStoredChunk and GetRejectedChunk expose them, and null has a plain meaning in each: no record accepted so far, and latest reply not refused.

I could derive the stored layout from _header.headerChunk instead of keeping a separate field. The trouble is the time before the first reply. _header starts as a new FaceplateStorageRecord, and its headerChunk then holds whatever a fresh record starts with. If that happens to equal one of the two known chunks, a derived answer would claim a layout nobody sent. A nullable field that only HandleResponse writes cannot make that mistake.

On top of that I add one question per getter whose field exists in only one layout: HasLampState and HasStaticValues are true for a brief config, HasLedValues and HasRawValues for a colour record. A caller could work this out from GetStoredChunk, but then the knowledge of which layout carries which field would be copied into every caller. It belongs next to the getter it describes, and each of the four is a single comparison. With _storedChunk null the comparison is false, so the state before any reply needs no branch of its own.

The obvious alternative is to change the getters themselves, for example to return null where the layout lacks the field. That would break any caller that relies on getting an array or a plain enum value back, and the comment on GetLedValues says outright that the zero array is there rather than null. I also leave the conditions inside the getters as they are. Switching them over to the new field could alter what they return before the first accepted reply, and nobody needs that.

Take an accepted reply with ButtonColorChunk. Today GetLampState gives ActiveAlways and GetStaticValues gives four zeros, and that is all there is to go on. Afterwards both still give exactly that, but HasLampState and HasStaticValues are false, HasLedValues and HasRawValues are true, and GetStoredChunk gives ButtonColorChunk. If the next reply is a brief config whose lamp option is ActiveAlways, GetLampState probably reads the same as before, yet HasLampState is now true, which is precisely the distinction that is missing.

Now let a reply with some third chunk follow that brief config. Today the status becomes ErrorStatus and the brief config stays in place, with no further hint. Afterwards the status and the record are the same, GetRejectedChunk gives the third chunk and GetStoredChunk still gives BriefButtonConfigChunk, so the caller knows the values are from the earlier reply. If the third chunk is instead the very first reply, GetStoredChunk is null and all four Has methods are false, which says that the getters have nothing from the device behind them.

Order matters inside HandleResponse. MarkResponseReceived probably releases whoever is waiting for the reply, so both fields have to be settled before it runs, in the accepting branch and in the refusing one. Otherwise a caller that wakes on the status could read the chunk of the reply before. The assignment of _header already comes ahead of that call, and I keep the new state in the same position.

One limit is worth stating. The Has methods speak about the layout of the record, not about the contents of a field. HasLedValues being true means the colour layout carries the LED values, not that any of them differs from zero, and HasStaticValues stays true for a brief config whose multipliers are all zero. That is the intended reading, since a real zero is exactly what has to be told apart from the filler.

Some comments need to follow. The one in the refusing branch says that _header is not touched, and it should now also cover _storedChunk and say why the refused chunk is kept. The summaries on the four getters should point to their Has method, because that is where somebody puzzled by a default will look first. The description at the top of the file should mention that the layout and the presence of fields can be queried.

Tests should drive HandleResponse through a short sequence on one handler: fresh, refused, colour, refused, brief. After each step they should pin down GetStoredChunk, GetRejectedChunk and the four Has methods, with the accepted reply after a refusal checked for clearing the rejected chunk. The same sequence should assert that the getters still return their old defaults for the layout that lacks the field, and that the status is ErrorStatus only for the refused replies, since leaving those alone is half of the request.

@@ -3,7 +3,9 @@
  * through getters that read whichever of two chunk layouts the record holds. Only ButtonColorChunk
  * and BriefButtonConfigChunk records are accepted. Any other chunk is reported with error status
  * and leaves the earlier record in place. Each getter branches on headerChunk and returns a fixed
- * default when the chunk matches neither layout.
+ * default when the chunk matches neither layout. The Has methods tell such a default from a field
+ * the stored layout really carries, and the stored chunk and the chunk of a refused reply can be
+ * asked for as well.
  */
 using Oblania.Controller.Response;
 
@@ -13,14 +15,30 @@
     /// known chunk type.
     /// </summary>
     private FaceplateStorageRecord _header = new FaceplateStorageRecord();
+
+    /// <summary>
+    /// Layout of the last accepted record. Stays null until a reply is accepted, whatever chunk
+    /// the initial empty _header starts out with.
+    /// </summary>
+    private ProtocolEnums.TFaceplateStorageHeaderChunk? _storedChunk = null;
+
+    /// <summary>
+    /// Chunk of the latest reply if that reply was refused, null otherwise.
+    /// </summary>
+    private ProtocolEnums.TFaceplateStorageHeaderChunk? _rejectedChunk = null;
 
     internal override void HandleResponse(MessageHeader header, FacePlateRead response) {
         if (response.Header.headerChunk == ProtocolEnums.TFaceplateStorageHeaderChunk.ButtonColorChunk || response.Header.headerChunk == ProtocolEnums.TFaceplateStorageHeaderChunk.BriefButtonConfigChunk) {
         _header = response.Header;
+        // Both chunk fields are settled before the status is reported, so a caller that acts on the
+        // status never reads the state of an earlier reply.
+        _storedChunk = response.Header.headerChunk;
+        _rejectedChunk = null;
         MarkResponseReceived(GenericHandler.SuccessStatus);
       } else {
-        // Rejected replies do not touch _header, so the getters keep answering from the previous
-        // record.
+        // Rejected replies do not touch _header or _storedChunk, so the getters keep answering from
+        // the previous record. Only the refused chunk is kept, to explain the error status.
+        _rejectedChunk = response.Header.headerChunk;
         MarkResponseReceived(GenericHandler.ErrorStatus);
       }
     }
@@ -92,7 +110,17 @@
     }
 
     /// <summary>
+    /// True when an accepted record carries lamp options, which only the brief layout does. Also
+    /// true when the option read from the record is ActiveAlways.
+    /// </summary>
+    public bool HasLampState()
+    {
+      return _storedChunk == ProtocolEnums.TFaceplateStorageHeaderChunk.BriefButtonConfigChunk;
+    }
+
+    /// <summary>
     /// Colour records carry no lamp options, so they report ActiveAlways, as does an unknown chunk.
+    /// HasLampState tells that default from an option sent by the device.
     /// </summary>
     public ProtocolEnums.SetLampStateOptions GetLampState()
     {
@@ -110,7 +138,16 @@
     }
 
     /// <summary>
-    /// Non-colour records get a new one-element zero array rather than null.
+    /// True when an accepted record carries the LED values, which only the colour layout does.
+    /// </summary>
+    public bool HasLedValues()
+    {
+      return _storedChunk == ProtocolEnums.TFaceplateStorageHeaderChunk.ButtonColorChunk;
+    }
+
+    /// <summary>
+    /// Non-colour records get a new one-element zero array rather than null. HasLedValues tells
+    /// that array from values sent by the device.
     /// </summary>
     public ushort[] GetLedValues()
     {
@@ -122,7 +159,16 @@
     }
 
     /// <summary>
+    /// True when an accepted record carries the raw values, which only the colour layout does.
+    /// </summary>
+    public bool HasRawValues()
+    {
+      return _storedChunk == ProtocolEnums.TFaceplateStorageHeaderChunk.ButtonColorChunk;
+    }
+
+    /// <summary>
     /// Same fallback as GetLedValues: a one-element zero array unless the record is a colour chunk.
+    /// HasRawValues tells that array from values sent by the device.
     /// </summary>
     public ushort[] GetRawValues()
     {
@@ -134,7 +180,17 @@
     }
 
     /// <summary>
+    /// True when an accepted record carries the multipliers, which only the brief layout does. Also
+    /// true when all multipliers in the record are zero.
+    /// </summary>
+    public bool HasStaticValues()
+    {
+      return _storedChunk == ProtocolEnums.TFaceplateStorageHeaderChunk.BriefButtonConfigChunk;
+    }
+
+    /// <summary>
     /// Only the brief layout has these multipliers; any other chunk gets a four-element zero array.
+    /// HasStaticValues tells that array from multipliers sent by the device.
     /// </summary>
     public ushort[] GetStaticValues()
     {
@@ -161,6 +217,25 @@
       return "";
     }
 
+    /// <summary>
+    /// Gives the layout of the record the getters answer from, or null while no reply has been
+    /// accepted. A refused reply does not change it.
+    /// </summary>
+    public ProtocolEnums.TFaceplateStorageHeaderChunk? GetStoredChunk()
+    {
+      return _storedChunk;
+    }
+
+    /// <summary>
+    /// Gives the chunk of the latest reply if it was refused with error status. Null when the
+    /// latest reply was accepted or none has arrived. When this is not null, the getters answer
+    /// from an earlier record, or from no record at all if GetStoredChunk is null.
+    /// </summary>
+    public ProtocolEnums.TFaceplateStorageHeaderChunk? GetRejectedChunk()
+    {
+      return _rejectedChunk;
+    }
+
     public FaceplateButtonHandler() {
     }
   }
